The boost tests leave several behaviours unpinned. Nothing shows that a shot goes back to normal damage once the power boost ends. The overlapping power case does not check the item count or the damage rate. No test covers two time boosts in a row. No test shows that pressing an empty boost starts nothing. The button-wait test never checks that a fresh press covers the icon again.

These cases should be covered so that a regression in how boosts start, stack, end or refuse to start is caught. No existing check should be loosened.

The first test shows that a shot hits a crate for 12 while power is active: the crate's objectLife falls from 25 to 13. It then waits until ItemManager.damageRate returns to 1 and checks speedRate and the timing. It never fires another shot. Only the rate field is verified when the power ends, not the damage a bullet actually deals. A bullet that cached the boosted rate, or a crate that kept the old multiplier, would pass today.

To close that gap I fire a second shot at the same crate after the power ends. With the rate back at 1 the base hit is 12 / 1.2 = 10, so the crate should end at 25 - 12 - 10 = 3. I write the expectation in that same subtraction form so the two hits stay readable.

The comment above that test states what a shot hits for. I extend it to say the shot hits for 10 once the power ends, so the comment stays true.

The overlapping-power test starts with propPowerCount at 2 and presses twice, five seconds apart. It checks that speedRate is still 1.2 six seconds after the second press and that there is a single PowerEffect. It does not check that the second press actually spent an item. A refresh that extended the effect without consuming anything would go unnoticed. I add checks right after the second press that Item1Num reads "x0" and propPowerCount is 0.

In that same test I also check damageRate alongside speedRate at the six-second mark. By then the first boost's ten seconds are over, since eleven seconds have passed from it. If only speed were re-extended and damage were tied to the first timer, the present test would not notice.

The button-wait test ends by pressing repair a third time and checking the count drops to 0. The first test shows the mask renderer is enabled right after a press (Masked(1) is true straight after Click). So after the mask has cleared and a new press lands, the mask should cover the icon again. I add that assertion on mask.renderer.enabled. It shows the one-second wait restarts rather than staying finished.

The time boost is exercised once, in the first test: GetFloatTime grows by 30 within one decimal, and propTimeCount drops to 0. Two boosts in a row are never tried. I add a test starting with propTimeCount at 2. It presses once and checks the 30-second gain and "x1" on Item3Num. It then runs 1.1 seconds, which the first test shows is enough for the masks to clear. It reads the time again, presses again, and expects another 30.

Reading the time just before each press keeps that test independent of whether the clock counts up or down. It only relies on each boost adding 30 to whatever GetFloatTime reports. For example, if the timer reads 120 at the start, the first press gives 150. After 1.1 seconds it reads about 148.9 or 151.1, depending on direction, and the second press adds 30 to that reading. The test also checks the count label "x0", the saved count 0, and that the mask covers the icon again.

The last gap is pressing a boost with none left. The first test does this only after the power has already run out. There it checks the popup, the pause, and a Pay call on confirming. It never checks that the press itself started no boost. I add a test that starts with propPowerCount at 0 and presses item 1. It checks that the confirm popup appears and the game is paused with Time.timeScale at 0. It also checks that damageRate and speedRate stay at 1, no mask covers the icon, and no PowerEffect clone exists. It then cancels and expects Time.timeScale back at 1, the saved count still 0, and the label still "x0".

That last test deliberately stops at cancelling. I leave the purchase path exactly as the first test covers it and assert nothing new about payment. The question here is only whether gameplay starts a boost with no item behind it.

One assumption probably deserves a look when running this. The crate created in the first test should still be there after the ten-second wait, since its remaining life of 13 is above zero. Item3Num is also assumed to follow the same naming as Item1Num, which the InGameItem and IconMask names suggest. Every new test ends by asserting PlayerLoop.exceptions is empty, as the existing ones do.

@@ -6,9 +6,9 @@
 {
 	static bool Masked(int item) { return Find("IconMask" + item).renderer.enabled; }
 
-	// Power gives +20% speed and damage (a shot hits for 12) for ten seconds, repair 50 life,
-	// time 30 seconds, each spending one item and covering its icon with the cooldown mask; with none
-	// left the item's button offers to buy more, which stays unpaid.
+	// Power gives +20% speed and damage (a shot hits for 12, and for 10 again once it ends) for ten
+	// seconds, repair 50 life, time 30 seconds, each spending one item and covering its icon with the
+	// cooldown mask; with none left the item's button offers to buy more, which stays unpaid.
 	[Fact]
 	public void BoostsSpendItemsAndOfferMoreWhenNoneAreLeft()
 	{
@@ -40,6 +40,8 @@
 		Until(() => ItemManager.damageRate == 1, "the power's end");
 		Assert.Equal(1, ItemManager.speedRate);
 		Assert.InRange(Time.time - powerAt, 9.5f, 10.5f);
+		new GameObject("Shot", typeof(Bullet)).SendMessage("OnTriggerEnter", crate.collider);
+		Assert.Equal(25 - 12 - 10, crate.GetComponent<DynamicObject>().objectLife);
 
 		Click("InGameItem1");
 		Popup("Confirm_Popup");
@@ -62,8 +64,11 @@
 		PlayerLoop.Run(5f);
 		Click("InGameItem1");
 		float secondAt = Time.time;
+		Assert.Equal("x0", Text("Item1Num"));
+		Assert.Equal(0, Status.savedProperties.propPowerCount);
 		PlayerLoop.Run(6f);
 		Assert.Equal(1.2f, ItemManager.speedRate);
+		Assert.Equal(1.2f, ItemManager.damageRate);
 		Assert.Single(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "PowerEffect(Clone)");
 		Until(() => ItemManager.speedRate == 1, "the power's end");
 		Assert.InRange(Time.time - secondAt, 9.5f, 10.5f);
@@ -93,6 +98,47 @@
 		Assert.True(mesh.vertices.All(v => v.y == 0.5f));
 		Click("InGameItem2");
 		Assert.Equal(0, Status.savedProperties.propMaintainCount);
+		Assert.True(mask.renderer.enabled);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Each time boost adds its own 30 seconds, so two a second apart give a minute in all.
+	[Fact]
+	public void TimeBoostsAddUp()
+	{
+		StartLevel(edit: saved => saved.propTimeCount = 2);
+		float first = Level.GetTimeManager().GetFloatTime();
+		Click("InGameItem3");
+		Assert.Equal(first + 30, Level.GetTimeManager().GetFloatTime(), 1);
+		Assert.Equal("x1", Text("Item3Num"));
+		PlayerLoop.Run(1.1f);
+		Assert.False(Masked(3));
+		float second = Level.GetTimeManager().GetFloatTime();
+		Click("InGameItem3");
+		Assert.Equal(second + 30, Level.GetTimeManager().GetFloatTime(), 1);
+		Assert.Equal("x0", Text("Item3Num"));
+		Assert.Equal(0, Status.savedProperties.propTimeCount);
+		Assert.True(Masked(3));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	// Pressing a boost with none left only offers to buy more: nothing is spent, no boost starts,
+	// no mask covers the icon, and cancelling the offer lets the game run on.
+	[Fact]
+	public void EmptyBoostStartsNothing()
+	{
+		StartLevel(edit: saved => saved.propPowerCount = 0);
+		Click("InGameItem1");
+		Popup("Confirm_Popup");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, ItemManager.damageRate);
+		Assert.Equal(1, ItemManager.speedRate);
+		Assert.False(Masked(1));
+		Assert.Null(GameObject.Find("PowerEffect(Clone)"));
+		Buttons.TriggerButtonUpEvent(new GameObject("Confirm_CancelButton"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Status.savedProperties.propPowerCount);
+		Assert.Equal("x0", Text("Item1Num"));
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
